The staff list always shows staff in the order they happen to be stored in memory. With more than a handful of people it becomes hard to find anyone without typing into the search box, and there is no way to see who is youngest or oldest at a glance.

Clicking the Name or Age column heading should sort the list by that column. Clicking the same heading again should reverse the order. The active heading should show which way it is sorted, and searching or removing a staff member should keep the chosen order.

Today `StaffItems` filters `App.memory.Staffs` by a case-insensitive substring of the name. It then numbers the survivors with `Select((item, index) => ...)` and wraps each in a `DisplayStaff`. There is no ordering step, so rows appear in whatever order the list holds them. New staff are appended by `AddWithAutoId`, so the list is probably in creation order, which is not useful for browsing. The heading labels are filled with translated text and never touched again. Nothing on the heading reacts to input.

The list must be ordered before the index is assigned. `BindItem` reads `Container.itemsSource[index]`, and the int in the tuple is documented as the position in the filtered list. If I sorted after numbering, the tuple index would stop matching the row position. The natural place is to pass the filtered sequence through a sorting step and then run the existing `Select`. Because `StaffItems` is rebuilt on every read, each `Initialize` call picks up the current sort. That covers the search button, the first fill in the constructor and the rebuild after a removal.

I limit sorting to Name and Age. Those two map directly onto fields I know the staff model has: `Name`, and `Birthday`, which the add handler sets. Team, Role, Nation, Level and Leadership would need lookups through contracts, roles, nations or skills, and their rules are not settled here. Guessing at them would risk sorting by the wrong thing. Two columns are enough to make the list navigable, and the pattern extends later.

The state is a small private enum, `SortColumn`, with `None`, `Name` and `Age`, plus a `_sortDescending` flag. `None` keeps today's behaviour as the default, so a freshly opened screen looks exactly as it does now until the user clicks a heading. Clicking a new column selects it in ascending order. Clicking the active column toggles the direction. That is the usual table convention, and it needs no extra controls.

For names I compare with `StringComparer.CurrentCultureIgnoreCase`. The search already ignores case, and a sort that puts "Zoe" before "adam" would look broken beside it. That comparer also tolerates null names, so sorting by name does not depend on `Name` being set. "Age ascending" should mean youngest first. A younger person has a later birthday, so ascending age is `OrderByDescending(Birthday)` and descending age is `OrderBy(Birthday)`. I note that inversion in a comment because it reads backwards at first glance. LINQ's `OrderBy` is stable, so staff with equal names or birthdays keep their stored order relative to each other.

Take three staff stored as Zoe (born 2000), adam (born 1990) and Mia (born 1995). At present the list always shows Zoe, adam, Mia. After one click on Name it shows adam, Mia, Zoe, and a second click gives Zoe, Mia, adam. One click on Age gives Zoe, Mia, adam, youngest first, and a second click gives adam, Mia, Zoe. If the search box holds "a", the filter keeps only adam and Mia. Sorting by Name ascending then shows adam at index 0 and Mia at index 1, and those are exactly the indices `BindItem` receives.

For the indicator I keep the two heading labels as properties, `NameHeading` and `AgeHeading`, instead of re-querying them by their long names. `UpdateSortIndicators` rewrites both texts from `_translate("Name")` and `_translate("Age")` and appends " ▲" or " ▼" to the active one only. The inactive heading goes back to its plain translated text. I call it after `Initialize`, because `Initialize` runs `panel.TranslateUIToolkitText()`, and that probably touches label text. Applying the arrow afterwards keeps it visible. The other five headings are assigned exactly as before.

Clicks are wired with `RegisterCallback<ClickEvent>` on the labels. A `Label` already receives pointer events by default, so no picking change is needed. The `ListView` API in use here, `fixedItemHeight`, implies a Unity version where `ClickEvent` exists. This needs no new import, since `UnityEngine.UIElements` is already referenced.

The rest of the screen needs no changes. The search button still calls `Initialize(panel)`, and the removal popup still calls `Initialize(Panel)`. Both now rebuild through the sorted sequence, so the chosen order survives a search or a deletion. The delete comment stays accurate, since the list is still rebuilt so indices match the shorter source. The doc comment on `StaffItems` has to change, because it describes the int as the position in the filtered list. It becomes the position in the filtered and sorted list, and the comment gains a line on ordering.

The sort state lives on the instance, not in `CurrentMemory` or any static field. After an edit is saved or cancelled, the left menu reopens the screen and constructs a new `Staffs`. The sort therefore probably resets to stored order when the user returns from an edit screen. I think that is acceptable for a first step, and it keeps the snapshot and restore logic in `CancelEvent` and `SaveEvent` untouched. Persisting the choice would mean touching `LeftMenu`, which is outside this scope.

One edge case is the glyphs themselves. If the panel's font lacks ▲ and ▼, they may render as missing characters. That is cosmetic, and it is easy to swap for ASCII later without touching the sorting. Another is an empty list. `OrderBy` on an empty sequence yields an empty sequence, so `itemsSource` is simply empty, as it is today.

A test should pin several things. The default order must equal stored order. One Name click must sort case-insensitively ascending, and a second must reverse it. Age must put the latest birthday first on the first click. Switching from Name to Age must reset the direction to ascending. A search combined with a sort must yield tuple indices 0..n-1 in display order. Removing a staff must keep the current sort and indicator.

@@ -40,17 +40,22 @@
 
         private ListView Container { get; set; }
 
+        private Label NameHeading { get; set; }
+
+        private Label AgeHeading { get; set; }
+
         /// <summary>
         /// Rebuilt on every read. Matching is a case-insensitive substring of the name, and a null
-        /// or blank search keeps every staff. The int is the position in the filtered list, not in
-        /// App.memory.Staffs.
+        /// or blank search keeps every staff. The filtered staffs are then ordered by the chosen
+        /// sort column, or kept in stored order when none is chosen. The int is the position in the
+        /// filtered and sorted list, not in App.memory.Staffs.
         /// </summary>
         private List<Tuple<int, DisplayStaff>> StaffItems =>
-            App.memory.Staffs.Where(item => {
+            Sort(App.memory.Staffs.Where(item => {
                 var find = SearchField?.value ?? "";
                 return string.IsNullOrWhiteSpace(find)
                        || item.Name.ToLower().Contains(find.ToLower());
-            }).Select((item, index) => new Tuple<int, DisplayStaff>(index, new DisplayStaff(item.Id))).ToList();
+            })).Select((item, index) => new Tuple<int, DisplayStaff>(index, new DisplayStaff(item.Id))).ToList();
 
         private BetterTextField SearchField { get; set; }
         private Button SearchButton { get; set; }
@@ -67,6 +72,15 @@
             CancelButton
         }
 
+        private enum SortColumn {
+            None,
+            Name,
+            Age
+        }
+
+        private SortColumn _sortColumn = SortColumn.None;
+        private bool _sortDescending;
+
         readonly Func<string, string> _translate = item => "Staff".GetPhrase(item).LineBreaks();
 
         /// <summary>
@@ -92,9 +106,15 @@
 
             Container = panel.Q<ListView>("main-screen-content-scroll");
             var heading = panel.Q<VisualElement>("main-screen-content-heading");
-            heading.Q<Label>("line-staff-list-content-heading-text-1").text = _translate("Name");
+            // Clicking the Name or Age heading sorts by that column; clicking it again reverses
+            // the order.
+            NameHeading = heading.Q<Label>("line-staff-list-content-heading-text-1");
+            NameHeading.text = _translate("Name");
+            NameHeading.RegisterCallback<ClickEvent>(_ => SortBy(SortColumn.Name));
             heading.Q<Label>("line-staff-list-content-heading-text-2").text = _translate("Team");
-            heading.Q<Label>("line-staff-list-content-heading-text-3").text = _translate("Age");
+            AgeHeading = heading.Q<Label>("line-staff-list-content-heading-text-3");
+            AgeHeading.text = _translate("Age");
+            AgeHeading.RegisterCallback<ClickEvent>(_ => SortBy(SortColumn.Age));
             heading.Q<Label>("line-staff-list-content-heading-text-4").text = _translate("Role");
             heading.Q<Label>("line-staff-list-content-heading-text-5").text = _translate("Nation");
             heading.Q<Label>("line-staff-list-content-heading-text-6").text = _translate("Level");
@@ -156,6 +176,26 @@
             };
 
             panel.TranslateUIToolkitText();
+        }
+
+        /// <summary>
+        /// Orders staffs by the chosen column. Names compare case-insensitively; equal keys keep
+        /// their stored order.
+        /// </summary>
+        private IEnumerable<Models.Person.Staff.Staff> Sort(IEnumerable<Models.Person.Staff.Staff> staffs) {
+            switch (_sortColumn) {
+                case SortColumn.Name:
+                    return _sortDescending
+                        ? staffs.OrderByDescending(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                        : staffs.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SortColumn.Age:
+                    // Younger staff have later birthdays, so ascending age is descending birthday.
+                    return _sortDescending
+                        ? staffs.OrderBy(item => item.Birthday)
+                        : staffs.OrderByDescending(item => item.Birthday);
+                default:
+                    return staffs;
+            }
         }
 
         private void Initialize(VisualElement panel) {
@@ -216,6 +256,31 @@
         }
 
         /// <summary>
+        /// A new column starts ascending; the active column toggles its direction.
+        /// </summary>
+        private void SortBy(SortColumn column) {
+            if (_sortColumn == column) {
+                _sortDescending = !_sortDescending;
+            } else {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+
+            Initialize(Panel);
+            UpdateSortIndicators();
+        }
+
+        private void UpdateSortIndicators() {
+            NameHeading.text = _translate("Name") + SortIndicator(SortColumn.Name);
+            AgeHeading.text = _translate("Age") + SortIndicator(SortColumn.Age);
+        }
+
+        private string SortIndicator(SortColumn column) {
+            if (_sortColumn != column) return string.Empty;
+            return _sortDescending ? " ▼" : " ▲";
+        }
+
+        /// <summary>
         /// Null means no edit is open. App.memory receives a clone rather than the snapshot object
         /// itself.
         /// </summary>
